Bookmarks made from the utility tab bar always take their stored title from the current display object's name. When that name is missing, the bookmark is saved with an empty title and shows up blank in the bookmark list. A hosting page should be able to give the bar a title to store instead, with the current behaviour kept when none is given.

When no bookmark matches `NavigationHelper.CurrentBookmarkLink`, `ExecuteBookmarkAction` builds a `BookmarkSpot`. It fills `PageTitle` from `NavigationHelper.CurrentDisplayObject.Name ?? ""`. The comment above it states the intent: a null page name is stored as an empty string. The bar has no other source for the title. A page whose display object has no name, or whose name reads poorly in a list, can only ever produce a blank or awkward bookmark entry, even though the page itself knows a sensible title.

The bar already takes per-page settings through bindable properties: `HomeButtonVisibleProperty`, `BookmarkButtonVisibleProperty` and `ShareButtonVisibleProperty`. The natural fit is one more bindable property, `BookmarkPageTitle`, that a page can set or bind in its markup. The visibility properties copy their value into a plain property with a change callback. They do that only because the bar's own XAML binds to the plain property. The title is never shown by the bar, only read when a bookmark is created. So a plain `GetValue`/`SetValue` wrapper is enough and avoids a pointless second backing field. I considered a constructor parameter instead. That doesn't fit a control that is created from XAML and configured through bindings, so I rule it out.

In `ExecuteBookmarkAction`, the title is worked out just before the `BookmarkSpot` initializer. When `BookmarkPageTitle` is null, empty or whitespace, the old expression `NavigationHelper.CurrentDisplayObject.Name ?? ""` is used unchanged, so pages that never set the property store exactly what they store today. Treating whitespace as unset is deliberate, because a blank title is the very case this feature is meant to avoid. A supplied title is trimmed, so a binding that carries stray spaces doesn't leak into the stored record. The stored format is untouched: `PageTitle` is still a plain string on the same model. Only its value can now come from the page. The removal branch and the icon switching stay as they are, and so does the matching on `NavReference`. The existing comment about null names has to be reworded to mention the new source. One small shift is ordering: the display object name is now read before `App.FirebaseAuth.User.AptifyUserId` rather than after. Both reads already assume their objects exist, so this makes no practical difference.

Two examples. Suppose a page whose display object has a null `Name` and no title set. Today it stores `PageTitle` as "", and it still stores "". Now suppose the same page with `BookmarkPageTitle` bound to "Sepsis overview ". Today it would store "", and with the change it stores "Sepsis overview". If the page sets "   ", it falls back and stores the display object's name, or "" when that is null.

A test should pin down three things. The fallback must give exactly the old value when the property is unset or whitespace. A supplied title must win over a non-null display object name. And a supplied title must be trimmed.

@@ -22,6 +22,18 @@
         public static readonly BindableProperty BookmarkButtonVisibleProperty = BindableProperty.Create(nameof(BookmarkButtonVisible), typeof(bool), typeof(UtilityTabBar), true, BindingMode.TwoWay, propertyChanged: BookmarkButtonVisibleChanged);
 
         public static readonly BindableProperty ShareButtonVisibleProperty = BindableProperty.Create(nameof(ShareButtonVisible), typeof(bool), typeof(UtilityTabBar), true, BindingMode.TwoWay, propertyChanged: ShareButtonVisibleChanged);
+
+        /// <summary>
+        /// Optional title stored with a newly created bookmark. When it is null, empty or only
+        /// whitespace, the name of the current display object is used instead.
+        /// </summary>
+        public static readonly BindableProperty BookmarkPageTitleProperty = BindableProperty.Create(nameof(BookmarkPageTitle), typeof(string), typeof(UtilityTabBar), null);
+
+        public string BookmarkPageTitle
+        {
+            get => (string)GetValue(BookmarkPageTitleProperty);
+            set => SetValue(BookmarkPageTitleProperty, value);
+        }
 
         public bool HomeButtonVisible
         {
@@ -134,12 +146,16 @@
             var bookmark = App.FirestoreDB.Bookmarks.FirstOrDefault(x => x.NavReference == NavigationHelper.CurrentBookmarkLink);
             if (bookmark == null)
             {
-                // A null page name is stored as an empty string.
+                // A title supplied through BookmarkPageTitle wins; otherwise the display object's
+                // name is used, and a null page name is stored as an empty string.
+                var pageTitle = string.IsNullOrWhiteSpace(BookmarkPageTitle)
+                    ? NavigationHelper.CurrentDisplayObject.Name ?? ""
+                    : BookmarkPageTitle.Trim();
                 var newSpot = new BookmarkSpot
                 {
                     UserId = App.FirebaseAuth.User.AptifyUserId,
                     NavReference = NavigationHelper.CurrentBookmarkLink,
-                    PageTitle = NavigationHelper.CurrentDisplayObject.Name ?? "",
+                    PageTitle = pageTitle,
                     Type = NavigationHelper.CurrentDisplayObjectType
                 };
                 // SaveBookmark returns void, so the icon flips without waiting for the save.
